When the illegal-packet test ends early, for example because the PTx does not detach or no detach sequence is captured, the report holds only sub-results 2, 4 and 5, or only 3. The operator cannot tell whether the configuration packet and the illegal packet were sent at all. Several different causes are also all reported as "No Illegal packet found". Once the start of the test has been captured, every such early ending should report all five numbered sub-results, in order, and the timing entries should state the actual cause, so that a failed setup can be diagnosed from the report.

The validation prepares five numbered sub-results: the illegal packet, t_terminate, the configuration packet, the restart time and the maximum Vrect. The comment above them admits that each one is added only on the paths that reach it. The early endings reach at most three of them, and those are the runs where the operator most needs the report, because something in the setup or in the PTx went wrong.

There are five such endings. When `isValidResult` is false, sub-results 2, 4 and 5 get the non-detach outcome and 1 and 3 are left out. When `detachUnSuccess` is true, when `DetachPktGroups` is empty and when `Illegal_pkt` is null, `UpdateInconclusiveResult` fills and adds the same three. When `CfgPacket` is null, sub-result 3 is added and the timing entries are dropped without a word.

The second half of the problem is the wording. `UpdateInconclusiveResult` has one fixed prefix, "No Illegal packet found", and takes no argument that could change it. A detach that did not succeed is therefore described as a missing illegal packet, although that exit says nothing about whether the packet was sent. An empty group list gets the same sentence. The operator is sent to check the tester when the PTx may be what needs attention.

Most of the missing information is already at hand. `EvntSSPackets` holds the messages of the capture window and exists before the first of these exits. A Configuration packet or an illegal packet in that window can be found even when no detach group is usable. So I want sub-results 1 and 3 on these exits to be read from the window, while 2, 4 and 5 state why the measurement is impossible.

I considered adding empty entries for 1 and 3 with a generic "not verified" text. That completes the numbering but still leaves the operator guessing whether the packets went out. I also considered one helper taking the parent, the reason, the window and all five results, but that is eight parameters, and the `CfgPacket` exit would not fit it. Three small steps are easier to follow: fill the packet results, fill the timing results with a reason, add the results in order.

`UpdateInconclusiveResult` therefore takes a `reason` and only fills the three timing entries, which makes it behave like its neighbour `UpdateInconclusiveResultNonDetach`. Adding moves to `AddSubResults`, which takes the parent and any number of sub-results and adds them in argument order with the same `true` flag as today. The old boolean return goes away, since it is always false and the exits can return `retvalue` directly. As `UpdateInconclusiveResult` is a private static method, its new signature concerns this class only.

The window reading lives in `UpdatePacketResultsFromWindow`. It takes the first Configuration packet, then the first message that starts after it and is either `0x0F000002` or `illegalPktType`. If there is such a message, the configuration packet handed to `VerifyConfigurationPacket` is the last one that started before it. That is the same relation the `CfgPacket` lookup uses, so a capture with a repeated configuration phase is judged on the packet nearest to the illegal one.

Sub-result 1 stays inconclusive on these exits even when the packet is found. Neither its payload nor its position directly after the configuration packet is checked there, so a PASS would claim more than the code knows. The description gives the time and says that order and payload are not verified, and the result is mapped to the packet's index and times. If the illegal type is one that also occurs in normal traffic, a later ordinary packet of that type can match, which is one more reason not to pass it.

Take a window with a Configuration packet starting at 1200 and the illegal packet at 1250, with `detachUnSuccess` true. Today the report gets entries 2, 4 and 5, each starting "No Illegal packet found, unable to measure". With the new lines it gets 1 to 5 in order. Entry 1 says the tester sent the packet at the formatted time for 1250, entry 3 carries the configuration check of the packet at 1200, and the timing entries start "PTx detach was not successful, unable to measure".

Take instead a window with no Configuration packet and an empty `DetachPktGroups`. Today the same three "No Illegal packet found" entries appear. With the new lines, entry 1 says that no Configuration packet was found, entry 3 says the PTx was unable to enter the configuration phase, and entries 2, 4 and 5 say that no complete detach sequence was found.

For a null `Illegal_pkt` there are two causes to keep apart. The search ahead of that check probably looks only into groups that hold a Configuration packet, so groups without one fail for a different reason than groups where the illegal packet is absent. I test the groups with `Any` and `Exists` and choose the reason from that. "No Illegal packet found" stays, word for word, for the case where it is true.

The `CfgPacket` exit needs some care with sub-result 1. When the payload did not decode as expected, that result has already been added earlier, so adding it again would duplicate it. I add it there only when `isDecoded` is true, as inconclusive, because without a preceding configuration packet the order cannot be verified. Sub-results 2 to 5 follow, and the existing text of sub-result 3 is unchanged.

One consequence for the overall verdict should be known. `VerifyConfigurationPacket` now also judges a configuration packet on the early exits, so a bad one can show as such in a run that used to contain only inconclusive entries. How `AddTest` folds a child into the parent still has to be checked, but a real configuration fault appearing in the report seems right to me. The value returned on these exits stays `retvalue`, and a capture with no start assertion has no window to read, so it keeps reporting through the parent alone.

Tests should pin down the number and order of the sub-results for each of the five exits, and the reason at the start of entries 2, 4 and 5 where `UpdateInconclusiveResult` fills them. They should cover a window with both packets, with the Configuration packet only and with neither. Another case should hold two Configuration packets before the illegal one and confirm that the later is verified. The `CfgPacket` exit needs one case with `isDecoded` true and one with it false, each showing sub-result 1 once.

@@ -114,8 +114,9 @@
             try
             {
                 // Sub-results 1 to 5 cover the illegal packet, t_terminate, the configuration
-                // packet, the restart time and the maximum Vrect. Each is added to qITest only on
-                // the paths below that reach it.
+                // packet, the restart time and the maximum Vrect. Once the start assertion is
+                // found, every exit below adds all five to qITest. An exit that cannot measure a
+                // value states the reason in the description of that sub-result.
                 QiDataResultsModel.QITestResult subQIresult = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + illegalpktname + " packet", 1);
                 QiDataResultsModel.QITestResult subQIresult2 = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.Tt_terminate, true), 2);
                 QiDataResultsModel.QITestResult subQIresult3 = new QiDataResultsModel.QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Configuration Packet", 3);
@@ -151,14 +152,14 @@
                 var LogPackets = ObjComm.objhelper.GetAttachToShutdownGroups(EvntSSPackets);
 
                 // Null expectations fall back to ILLEGAL_PKT and -1. On false, sub-results 2, 4
-                // and 5 get the non-detach outcome, and sub-results 1 and 3 are never added.
+                // and 5 get the non-detach outcome, and sub-results 1 and 3 report the packets
+                // found in the window.
                 bool isValidResult = ObjComm.objhelper.UpdateResultIncaseOfNoDetach(qIvalidationhelper, illegalPktType, out bool detachUnSuccess, expectedDecodedEnum ?? MsgDecodedEnum.ILLEGAL_PKT, paramValue1 ?? -1);
                 if (!isValidResult)
                 {
+                    UpdatePacketResultsFromWindow(subQIresult, subQIresult3, EvntSSPackets);
                     UpdateInconclusiveResultNonDetach(subQIresult2, subQIresult4, subQIresult5);
-                    qITest.AddTest(subQIresult2, true);
-                    qITest.AddTest(subQIresult4, true);
-                    qITest.AddTest(subQIresult5, true);
+                    AddSubResults(qITest, subQIresult, subQIresult2, subQIresult3, subQIresult4, subQIresult5);
                     return retvalue;
                 }
                 //verify detach not occurred
@@ -166,7 +167,9 @@
                 {
                     // A detach that did not succeed marks all three timing sub-results
                     // inconclusive.
-                    retvalue = UpdateInconclusiveResult(qITest, subQIresult2, subQIresult4, subQIresult5);
+                    UpdatePacketResultsFromWindow(subQIresult, subQIresult3, EvntSSPackets);
+                    UpdateInconclusiveResult("PTx detach was not successful", subQIresult2, subQIresult4, subQIresult5);
+                    AddSubResults(qITest, subQIresult, subQIresult2, subQIresult3, subQIresult4, subQIresult5);
                     return retvalue;
                 }
 
@@ -180,7 +183,9 @@
                 // With no qualifying group there is nothing to search for the illegal packet.
                 if (DetachPktGroups.Count == 0 || DetachPktGroups == null)
                 {
-                    retvalue = UpdateInconclusiveResult(qITest, subQIresult2, subQIresult4, subQIresult5);
+                    UpdatePacketResultsFromWindow(subQIresult, subQIresult3, EvntSSPackets);
+                    UpdateInconclusiveResult("No complete detach sequence found", subQIresult2, subQIresult4, subQIresult5);
+                    AddSubResults(qITest, subQIresult, subQIresult2, subQIresult3, subQIresult4, subQIresult5);
                     return retvalue;
                 }
                 QIMsg Illegal_pkt = null;
@@ -199,7 +204,13 @@
 
                 if (Illegal_pkt == null)
                 {
-                    retvalue = UpdateInconclusiveResult(qITest, subQIresult2, subQIresult4, subQIresult5);
+                    // Groups without a Configuration packet are not searched for the illegal
+                    // packet, so in that case the reason names the Configuration packet instead.
+                    bool isCfgInGroups = DetachPktGroups.Any(pktgroup => pktgroup.Exists(x => x.msgType == MsgType.Configuration));
+                    string reason = isCfgInGroups ? "No Illegal packet found" : "No Configuration packet found in the detach sequence";
+                    UpdatePacketResultsFromWindow(subQIresult, subQIresult3, EvntSSPackets);
+                    UpdateInconclusiveResult(reason, subQIresult2, subQIresult4, subQIresult5);
+                    AddSubResults(qITest, subQIresult, subQIresult2, subQIresult3, subQIresult4, subQIresult5);
                     return retvalue;
                 }
 
@@ -275,10 +286,21 @@
                 var CfgPacket = qIvalidationhelper.qIMsgs.FindLast(x => x.msgType == MsgType.Configuration && x.dStartTime < Illegal_pkt.dStartTime);
                 if (CfgPacket == null)
                 {
+                    // A sub-result 1 that did not decode is already in qITest, so it is added here
+                    // only when it decoded. Its order cannot be checked without a configuration
+                    // packet.
+                    if (isDecoded)
+                    {
+                        subQIresult.UpdateTestResult(TestResult.Cant_Measure_Inconclusive);
+                        subQIresult.UpdateTestDesc("No Configuration packet found before " + illegalpktname + " packet, unable to verify the packet order");
+                        AddSubResults(qITest, subQIresult);
+                    }
+
                     subQIresult3.UpdateTestResult(TestResult.Cant_Measure_Inconclusive);
                     subQIresult3.UpdateTestDesc("PTx unable to enter configuration phase, Verify the setup and rerun");
 
-                    qITest.AddTest(subQIresult3, true);
+                    UpdateInconclusiveResult("No Configuration packet found before the illegal packet", subQIresult2, subQIresult4, subQIresult5);
+                    AddSubResults(qITest, subQIresult2, subQIresult3, subQIresult4, subQIresult5);
                 }
                 else
                 {
@@ -349,21 +371,27 @@
         }
 
         /// <summary>
-        /// Marks sub-results 2, 4 and 5 inconclusive and adds them to the parent. It always returns
-        /// false, so callers can assign the return value and exit.
-        /// </summary>
-        static bool UpdateInconclusiveResult(QiDataResultsModel.QITestResult qITest, QiDataResultsModel.QITestResult itest2, QiDataResultsModel.QITestResult itest4, QiDataResultsModel.QITestResult itest5)
+        /// Marks sub-results 2, 4 and 5 inconclusive and starts each description with the given
+        /// reason. It does not add them; callers add them to qITest.
+        /// </summary>
+        static void UpdateInconclusiveResult(string reason, QiDataResultsModel.QITestResult itest2, QiDataResultsModel.QITestResult itest4, QiDataResultsModel.QITestResult itest5)
         {
             itest2.UpdateTestResult(TestResult.Cant_Measure_Inconclusive);
-            itest2.UpdateTestDesc("No Illegal packet found, unable to measure " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.Tt_terminate, true));
+            itest2.UpdateTestDesc(reason + ", unable to measure " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.Tt_terminate, true));
             itest4.UpdateTestResult(TestResult.Cant_Measure_Inconclusive);
-            itest4.UpdateTestDesc("No Illegal packet found, unable to measure " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.Tt_restart_after_illegal_PTx, true));
+            itest4.UpdateTestDesc(reason + ", unable to measure " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.Tt_restart_after_illegal_PTx, true));
             itest5.UpdateTestResult(TestResult.Cant_Measure_Inconclusive);
-            itest5.UpdateTestDesc("No Illegal packet found, unable to measure " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.Vrect_MAX_win, true));
-            qITest.AddTest(itest2, true);
-            qITest.AddTest(itest4, true);
-            qITest.AddTest(itest5, true);
-            return false;
+            itest5.UpdateTestDesc(reason + ", unable to measure " + EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.Vrect_MAX_win, true));
+        }
+        /// <summary>
+        /// Adds the given sub-results to the parent in the order they are passed.
+        /// </summary>
+        static void AddSubResults(QiDataResultsModel.QITestResult qITest, params QiDataResultsModel.QITestResult[] subResults)
+        {
+            foreach (var subResult in subResults)
+            {
+                qITest.AddTest(subResult, true);
+            }
         }
         /// <summary>
         /// Sets t_terminate to FAIL and the other two to inconclusive, but does not add them;
@@ -377,6 +405,40 @@
             itest4.UpdateTestResult(TestResult.Cant_Measure_Inconclusive);
             itest5.UpdateTestDesc("Tester did not send the next Signal strength data packet, unable to measure VRECT");
             itest5.UpdateTestResult(TestResult.Cant_Measure_Inconclusive);
+        }
+        /// <summary>
+        /// Fills sub-results 1 and 3 from the packets of the capture window, for the exits that
+        /// have no illegal packet from a detach group. It does not add them; callers add them to
+        /// qITest.
+        /// </summary>
+        void UpdatePacketResultsFromWindow(QiDataResultsModel.QITestResult itest1, QiDataResultsModel.QITestResult itest3, List<QIMsg> windowPackets)
+        {
+            // The packet order and payload are not checked here, so sub-result 1 never passes.
+            itest1.UpdateTestResult(TestResult.Cant_Measure_Inconclusive);
+
+            QIMsg cfgPacket = windowPackets.Find(x => x.msgType == MsgType.Configuration);
+            if (cfgPacket == null)
+            {
+                itest1.UpdateTestDesc("No Configuration packet found, unable to verify " + illegalpktname + " packet");
+                itest3.UpdateTestResult(TestResult.Cant_Measure_Inconclusive);
+                itest3.UpdateTestDesc("PTx unable to enter configuration phase, Verify the setup and rerun");
+                return;
+            }
+
+            QIMsg illegalPacket = windowPackets.Find(x => x.dStartTime > cfgPacket.dStartTime && ((int)x.msgType == 0x0F000002 || x.msgType == illegalPktType));
+            if (illegalPacket == null)
+            {
+                itest1.UpdateTestDesc("No " + illegalpktname + " packet found after Configuration packet, Verify the setup and rerun");
+            }
+            else
+            {
+                // With several configuration packets, the one nearest before the illegal packet is
+                // verified.
+                cfgPacket = windowPackets.FindLast(x => x.msgType == MsgType.Configuration && x.dStartTime < illegalPacket.dStartTime);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(itest1, illegalPacket.GlobalPktIndex, illegalPacket.dStartTime, illegalPacket.dStopTime);
+                itest1.UpdateTestDesc("Tester sent " + illegalpktname + " packet at " + StaticHelpers.FormatTime(illegalPacket.dStartTime) + ", packet order and payload not verified");
+            }
+            ObjComm.objhelper.VerifyConfigurationPacket(itest3, cfgPacket);
         }
 
 
